The player's MPD front end is barely tested. The only test that opens an MPD connection sends `listall` and `add` for one directory. Every other MPD command goes untested: playback control, seeking, volume, status, queue editing, stored playlists, search and `currentsong`. A regression in how the server maps a command onto the player, or reports the player back, would pass the whole suite. MPD clients are the main way users drive the player, so these paths need coverage. The tests should check that each command changes the player as the matching direct call does, and that query commands report the player's actual state.

The test class already shows how the MPD side is reached. `ADirectoryIsListedAndAddedWithoutASiblingOfTheSameBeginning` opens `new MpdConnection(MusicFolder.MpdPort)` next to a running player. It calls `mpd.Send(...)`, which returns the response text, and then checks the player object. That test asserts on `player.Playlist` right after `mpd.Send("add TestMusic/Rock")` returns, so `Send` waits for the server's answer. Every command's effect should therefore be visible on the player once `Send` returns, except for things the player does asynchronously, such as state changes or seeks. For those the file already uses `MusicFolder.WaitFor`.

Apart from that one test, everything goes through the player's own methods: `Play`, `Pause`, `Seek`, `Next`, `Previous`, `Volume` and `Playlist.AddRange`. So the player core is well covered. The translation layer between MPD commands and that core is not. If the server parsed `pause 1` the wrong way round, or read the song position and time of `seek` in the wrong order, no test would notice. The same holds if `status` reported a stale volume or `delete` removed the wrong entry. That gap is the point here. I am not adding new behaviour, just pinning the existing protocol surface.

I want each new test to mirror an existing direct-call test, so a failure says clearly whether the core or the MPD layer broke. The controls test drives Time and SoWhat through play, seek to 30, pause, resume, next, previous, volume and stop. A sibling test can run the same sequence through `play 1`, `previous`, `seek 0 30`, `pause 1`, `pause 0`, `next` and `stop`. I use the same waits and the same expectations: `player.Position == 30` after the seek and 0 after stop. Starting with `play 1` rather than a bare `play` also checks that the song position argument is honoured: the first song would not be SoWhat.

Queue editing gets its own test. `clear` must empty `player.Playlist`. Then `add` of a single file and `add` of the Jazz directory must give Money followed by SoWhat. That covers the file case, which the existing test lacks, since it only adds a directory. `delete 0` must leave only SoWhat, and `playlistinfo` must then mention SoWhat and not Money. I quote the file argument to `add` as MPD clients do, so a path with spaces would still be one argument. `find artist "Miles Davis"` already needs the server to handle quoted arguments, so the quoting is exercised twice.

Stored playlists come next. `DatabasePlaylistsAndPlayerStateComeBackAtTheNextStart` shows that `player.Library.CreatePlaylist("jazz").Add("TestMusic/Jazz")` makes a stored playlist. After that, `listplaylists` must name it. With Money already queued, `load jazz` must append rather than replace, giving Money then SoWhat. Putting Money in the queue first is deliberate. An implementation that cleared the queue on `load` would pass an empty-queue version of this test.

For volume and status I want both directions. `setvol 45` must set `player.Volume` to 45 and must raise `VolumeChanged`. I record that event the same way the controls test does, as the string "volume " + `e.Value`, so I make no assumption about the event argument's type. The controls test reads its events only after later waits, so I do not assume the event is raised synchronously. I wait for it with `MusicFolder.WaitFor` under the same lock. `status` must then contain `volume: 45`. After the player itself starts and stops playing, `status` must say `state: play` and then `state: stop`. That checks the server reads live player state and does not cache what it last set.

`currentsong` gets a test modelled on `PlayingPastTheEndOfASongGoesOnToTheNext`. With Money and Time queued and `player.Seek(0, 0)`, `currentsong` must mention Money. Once Money has played out, within the same 5000 ms wait the existing test uses, it must mention Time and no longer Money. That pins that the server follows automatic advances and not just commands it handled itself.

The existing listall test also gains two checks. It asserts that the Rockabilly sibling is absent from `listall TestMusic/Rock`, but not that the right songs are present. An empty answer would pass it. So I add that Money is listed there, and that `listall TestMusic/Rockabilly` does list Shoes.mp3. The sibling directory must be missing only from its neighbour's listing, not from the library. The original `DoesNotContain` stays as it is.

Search gets a small test of its own near the scan test, because it rests on the scanned tags. `find artist "Miles Davis"` must return SoWhat and not Money. `listall TestMusic` must list all three scanned songs. The scan test already pins artist "Miles Davis" for SoWhat and "Pink Floyd" for Money, so the expected split follows from data the file already trusts. I thought about also asserting that broken.mp3 is absent from `listall`. Whether listall reads the library database or the disk still has to be checked, so I leave that out and do not guess.

Here are two concrete inputs. Say the server mistakenly treats the argument of `pause` as a toggle. Today nothing sends `pause` over MPD, so the suite stays green. With the new playback test, `pause 1` moves the player to Paused. `pause 0` must then move it back to Playing. A toggle would work there by luck, but a server that ignored the argument or inverted it would leave the `WaitFor(... Playing)` condition unmet. Now take `seek 0 30` with Time at position 0. Read correctly, the player ends up at position 30 in Time. Read with the arguments swapped, it means song 30, which does not exist, so `player.Position == 30` never becomes true and the wait fails.

I considered a shared helper to open the player and connection together. Every test would then hide its setup, and the file's style is explicit nested `using` blocks, as in the listall test. I keep that style and open both in each test. The player must be started even where only `mpd` is used, since the server lives inside it.

Edge cases I keep in mind: every test that uses the queue calls `player.Playlist.Clear()` or `clear` first, because the start-up playlist comes from the scan. The queue editing test uses the MPD `clear` itself, so that path is covered too. Tests that start playback end with a stop, as the existing ones do, so the next test's fresh folder is not fighting an open file. Response text is only checked with `Contains` and `DoesNotContain`. The file names come from `MusicFolder`, so the tests do not rest on line order or key spelling beyond the standard `volume:` and `state:` fields of `status`.

Nothing outside this test class changes. No existing assertion is removed or loosened, and the direct-call tests keep their meaning.

@@ -49,6 +49,23 @@
         }
 
         [Fact]
+        public void MpdFindAndListAllAnswerFromTheScannedLibrary()
+        {
+            using (var player = MusicFolder.StartPlayer())
+            using (var mpd = new MpdConnection(MusicFolder.MpdPort))
+            {
+                // The tags read by the scan decide what find returns.
+                var found = mpd.Send("find artist \"Miles Davis\"");
+                Assert.Contains(MusicFolder.SoWhat, found);
+                Assert.DoesNotContain(MusicFolder.Money, found);
+                var all = mpd.Send("listall TestMusic");
+                Assert.Contains(MusicFolder.Money, all);
+                Assert.Contains(MusicFolder.Time, all);
+                Assert.Contains(MusicFolder.SoWhat, all);
+            }
+        }
+
+        [Fact]
         public void DatabasePlaylistsAndPlayerStateComeBackAtTheNextStart()
         {
             using (var player = MusicFolder.StartPlayer())
@@ -73,6 +90,22 @@
                 Assert.Equal(1, player.CurrentSongPos);
                 Assert.Equal(35, player.Volume);
                 Assert.Equal(PlayerState.Stopped, player.State);
+            }
+        }
+
+        [Fact]
+        public void MpdStoredPlaylistsAreListedAndLoaded()
+        {
+            using (var player = MusicFolder.StartPlayer())
+            using (var mpd = new MpdConnection(MusicFolder.MpdPort))
+            {
+                player.Playlist.Clear();
+                player.Library.CreatePlaylist("jazz").Add("TestMusic/Jazz");
+                Assert.Contains("jazz", mpd.Send("listplaylists"));
+                player.Playlist.Add(MusicFolder.Money);
+                // load appends the stored playlist after what the queue already holds.
+                mpd.Send("load jazz");
+                Assert.Equal(new[] { MusicFolder.Money, MusicFolder.SoWhat }, player.Playlist.Select(song => song.FileName));
             }
         }
 
@@ -122,6 +155,36 @@
         }
 
         [Fact]
+        public void MpdPlaybackCommandsDriveThePlayer()
+        {
+            using (var player = MusicFolder.StartPlayer())
+            using (var mpd = new MpdConnection(MusicFolder.MpdPort))
+            {
+                player.Playlist.Clear();
+                player.Playlist.AddRange(new[] { MusicFolder.Time, MusicFolder.SoWhat });
+
+                // Playing position 1 must start SoWhat, not the first song.
+                mpd.Send("play 1");
+                MusicFolder.WaitFor(() => player.State == PlayerState.Playing);
+                Assert.Equal(MusicFolder.SoWhat, player.CurrentSong.FileName);
+                mpd.Send("previous");
+                Assert.Equal(0, player.CurrentSongPos);
+                // Time lasts about 60 s, so 30 s lies inside it.
+                mpd.Send("seek 0 30");
+                MusicFolder.WaitFor(() => player.Position == 30);
+                mpd.Send("pause 1");
+                MusicFolder.WaitFor(() => player.State == PlayerState.Paused);
+                mpd.Send("pause 0");
+                MusicFolder.WaitFor(() => player.State == PlayerState.Playing);
+                mpd.Send("next");
+                Assert.Equal(1, player.CurrentSongPos);
+                mpd.Send("stop");
+                MusicFolder.WaitFor(() => player.State == PlayerState.Stopped);
+                Assert.Equal(0, player.Position);
+            }
+        }
+
+        [Fact]
         public void NextFollowsThePlayingSongWhenSongsBeforeItAreRemoved()
         {
             using (var player = MusicFolder.StartPlayer())
@@ -140,6 +203,26 @@
         }
 
         [Fact]
+        public void MpdPlaylistCommandsEditTheQueue()
+        {
+            using (var player = MusicFolder.StartPlayer())
+            using (var mpd = new MpdConnection(MusicFolder.MpdPort))
+            {
+                mpd.Send("clear");
+                Assert.Empty(player.Playlist);
+                // A single file and a directory must both be accepted.
+                mpd.Send("add \"" + MusicFolder.Money + "\"");
+                mpd.Send("add TestMusic/Jazz");
+                Assert.Equal(new[] { MusicFolder.Money, MusicFolder.SoWhat }, player.Playlist.Select(song => song.FileName));
+                mpd.Send("delete 0");
+                Assert.Equal(new[] { MusicFolder.SoWhat }, player.Playlist.Select(song => song.FileName));
+                var info = mpd.Send("playlistinfo");
+                Assert.Contains(MusicFolder.SoWhat, info);
+                Assert.DoesNotContain(MusicFolder.Money, info);
+            }
+        }
+
+        [Fact]
         public void ASongThatHasPlayedToItsEndIsReleasedWhenTheNextOpens()
         {
             // Passes if nothing throws.
@@ -164,8 +247,36 @@
             {
                 player.Playlist.Clear();
                 Assert.DoesNotContain("Rockabilly", mpd.Send("listall TestMusic/Rock"));
+                Assert.Contains(MusicFolder.Money, mpd.Send("listall TestMusic/Rock"));
+                // The sibling is only left out of its neighbour's listing, not of the library.
+                Assert.Contains("Shoes.mp3", mpd.Send("listall TestMusic/Rockabilly"));
                 mpd.Send("add TestMusic/Rock");
                 Assert.Equal(new[] { MusicFolder.Money, MusicFolder.Time }, player.Playlist.Select(song => song.FileName));
+            }
+        }
+
+        [Fact]
+        public void MpdSetVolAndStatusFollowThePlayer()
+        {
+            using (var player = MusicFolder.StartPlayer())
+            using (var mpd = new MpdConnection(MusicFolder.MpdPort))
+            {
+                player.Playlist.Clear();
+                player.Playlist.Add(MusicFolder.Time);
+                var events = new List<string>();
+                player.VolumeChanged += (s, e) => { lock (events) events.Add("volume " + e.Value); };
+
+                mpd.Send("setvol 45");
+                Assert.Equal(45, player.Volume);
+                MusicFolder.WaitFor(() => { lock (events) return events.Contains("volume 45"); });
+                Assert.Contains("volume: 45", mpd.Send("status"));
+                // The state is set through the player, so status must read it live.
+                player.Play();
+                MusicFolder.WaitFor(() => player.State == PlayerState.Playing);
+                Assert.Contains("state: play", mpd.Send("status"));
+                player.Stop();
+                MusicFolder.WaitFor(() => player.State == PlayerState.Stopped);
+                Assert.Contains("state: stop", mpd.Send("status"));
             }
         }
 
@@ -186,5 +297,24 @@
                 player.Stop();
             }
         }
+
+        [Fact]
+        public void MpdCurrentSongFollowsPlaybackOntoTheNextSong()
+        {
+            using (var player = MusicFolder.StartPlayer())
+            using (var mpd = new MpdConnection(MusicFolder.MpdPort))
+            {
+                player.Playlist.Clear();
+                player.Playlist.AddRange(new[] { MusicFolder.Money, MusicFolder.Time });
+                player.Seek(0, 0);
+                Assert.Contains(MusicFolder.Money, mpd.Send("currentsong"));
+                // Money lasts about 1.98 s, so it ends well inside the 5 s wait.
+                MusicFolder.WaitFor(() => player.CurrentSongPos == 1, 5000);
+                var current = mpd.Send("currentsong");
+                Assert.Contains(MusicFolder.Time, current);
+                Assert.DoesNotContain(MusicFolder.Money, current);
+                player.Stop();
+            }
+        }
     }
 }
